Webhook verification accepts exactly one signature key. When a merchant regenerates the signature key on the gateway, deliveries already queued or being retried are still signed with the old key. Deliveries signed with the new key arrive while the panel holds the old one, or the reverse, depending on which side changes first. Either way, genuine notifications are rejected during the changeover. Verification should be able to accept a delivery that matches any key in a small set, such as the current and the previous one, without changing how the single-key check behaves today.

Today `IsValid` takes one `signatureKey` and does two jobs in sequence. First it checks the header's shape: it must be non-null, exactly `Prefix.Length + HexLength` characters long, and start with `sha512=` in any case. Then it computes the expected hex with `Compute`, upper-cases the presented digest and compares the two byte arrays with `CryptographicOperations.FixedTimeEquals`. Because the key is a single string, a caller that wants to tolerate a key rotation has only one option: call `IsValid` once per key itself. That repeats the header parsing for every key. It also invites an early `||` exit, so the run time would reveal which key matched.

The gap belongs to this type's job. It already owns the rules for what a valid `X-ANET-Signature` is, so accepting several candidate keys belongs here as well. The cleanest shape is a second `IsValid` overload that takes an `IReadOnlyList<string>` of keys. The existing `string` overload stays exactly as callers use it now. The endpoint passes `_signatureKey`, and the tests pass literals such as "key" and "other", which still bind to the string overload. A string does not convert to `IReadOnlyList<string>`, so overload resolution stays unambiguous.

To avoid two copies of the shape check, I am splitting `IsValid` into two private helpers. `TryReadDigest` holds the null, length and prefix tests, upper-cases the digest and produces its UTF-8 bytes. `ExpectedDigest` produces the ASCII bytes of `Compute`'s hex without the prefix. Both overloads then read the header once and compare against each expected digest. The comments about character length versus byte length, and about non-ASCII characters producing a length mismatch, move along with the code they describe, so they stay true. The comment about run time depending only on lengths stays beside the `FixedTimeEquals` call in the single-key overload.

In the multi-key overload every key is tried, even after a match, and the results are combined with `|=`. This keeps the loop's timing independent of which key matched. Short-circuiting would be simpler, but then the response time would reveal the position of the matching key. I considered a `params string[]` overload instead. I rejected it because a plain list parameter is what configuration code most likely holds anyway.

Edge cases matter. An empty key list returns false, because `matched` starts false and the loop never runs. A malformed header returns false before any HMAC is computed, just as the single-key path returns before calling `Compute` today. A mixed-case prefix such as "SHA512=" still passes the shape check, since `TryReadDigest` keeps the `OrdinalIgnoreCase` comparison. A presented digest in lowercase is still folded to upper case. Duplicate keys in the list do no harm.

Here is a concrete case. A body is signed with key "old", and the header is "sha512=" followed by 128 hex characters, 135 characters in total. Calling `IsValid(body, header, "new")` gives false today, because the HMAC under "new" differs, and it still gives false afterwards. Calling the new overload with ["new", "old"] computes both digests, and the second comparison returns true, so the result is true. With the header "sha256=" plus the same 128 characters, both overloads return false at the prefix test.

Nothing else in this type has to change. `Compute`, `HeaderName`, `Prefix` and `HexLength` keep their values, and `Compute` still returns the prefixed uppercase hex the tests rely on. The endpoint probably needs a separate change to hold a previous key and call the list overload. Until then it keeps using the single key. `IReadOnlyList<string>` needs no new import, because the file already relies on implicit usings for `ReadOnlySpan` and `StringComparison`.

Tests should establish several things. A body signed with either key in a two-key list is accepted. A body signed with a key outside the list is rejected. An empty list rejects even a correct signature. The existing single-key assertions keep passing unchanged, including the lowercase-signature acceptance, the "sha256=" rejection and the truncated-header rejection.

@@ -7,6 +7,10 @@
 /// The verification proof Authorize.Net attaches to its Automated Notification (webhook)
 /// deliveries.
 /// </summary>
+/// <remarks>
+/// A delivery can be checked against one signature key, or against several so that deliveries
+/// signed with the previous key still verify while a key rotation on the gateway settles.
+/// </remarks>
 internal static class AuthorizeNetWebhookSignature
 {
     /// <summary>The header the gateway puts the signature on.</summary>
@@ -37,6 +41,33 @@
     }
 
     /// <summary>
+    /// Reads the digest out of a signature header, upper-cased and as bytes, ready to compare.
+    /// </summary>
+    /// <param name="header">The <c>X-ANET-Signature</c> header value, or <c>null</c> when absent.</param>
+    /// <param name="presented">The presented digest bytes, or empty when the header is unusable.</param>
+    /// <returns><c>false</c> for a missing or malformed header.</returns>
+    private static bool TryReadDigest(string? header, out byte[] presented)
+    {
+        // The length is counted in characters: 7 for the prefix plus 128 hex gives 135. The prefix
+        // matches in any case, so "SHA512=" also passes.
+        if (header is null || header.Length != Prefix.Length + HexLength ||
+            !header.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            presented = Array.Empty<byte>();
+            return false;
+        }
+
+        // A non-ASCII character passes the character-length check but encodes to more than one
+        // UTF-8 byte, so the byte lengths differ and FixedTimeEquals returns false.
+        presented = Encoding.UTF8.GetBytes(header[Prefix.Length..].ToUpperInvariant());
+        return true;
+    }
+
+    /// <summary>The hex digest the gateway would sign for this body and key, as ASCII bytes.</summary>
+    private static byte[] ExpectedDigest(ReadOnlySpan<byte> body, string signatureKey) =>
+        Encoding.ASCII.GetBytes(Compute(body, signatureKey)[Prefix.Length..]);
+
+    /// <summary>
     /// Checks a delivery's signature header against the body it arrived with.
     /// </summary>
     /// <remarks>
@@ -53,19 +84,42 @@
     /// </returns>
     public static bool IsValid(ReadOnlySpan<byte> body, string? header, string signatureKey)
     {
-        // The length is counted in characters: 7 for the prefix plus 128 hex gives 135. The prefix
-        // matches in any case, so "SHA512=" also passes.
-        if (header is null || header.Length != Prefix.Length + HexLength ||
-            !header.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        if (!TryReadDigest(header, out var presented))
         {
             return false;
         }
 
-        var expected = Encoding.ASCII.GetBytes(Compute(body, signatureKey)[Prefix.Length..]);
-        // A non-ASCII character passes the character-length check but encodes to more than one
-        // UTF-8 byte, so the byte lengths differ and FixedTimeEquals returns false.
-        var presented = Encoding.UTF8.GetBytes(header[Prefix.Length..].ToUpperInvariant());
         // Run time depends on the lengths only, not on where the first differing byte sits.
-        return CryptographicOperations.FixedTimeEquals(expected, presented);
+        return CryptographicOperations.FixedTimeEquals(ExpectedDigest(body, signatureKey), presented);
+    }
+
+    /// <summary>
+    /// Checks a delivery's signature header against the body it arrived with, accepting a match
+    /// under any of several signature keys.
+    /// </summary>
+    /// <remarks>
+    /// Every key is tried even after a match, so the run time does not reveal which key matched.
+    /// An empty key list accepts nothing.
+    /// </remarks>
+    /// <param name="body">The raw request body, byte for byte as received.</param>
+    /// <param name="header">The <c>X-ANET-Signature</c> header value, or <c>null</c> when absent.</param>
+    /// <param name="signatureKeys">The signature keys to accept, such as the current and previous one.</param>
+    /// <returns>
+    /// <c>true</c> only for a <c>sha512=</c> header whose digest matches under one of the keys.
+    /// </returns>
+    public static bool IsValid(ReadOnlySpan<byte> body, string? header, IReadOnlyList<string> signatureKeys)
+    {
+        if (!TryReadDigest(header, out var presented))
+        {
+            return false;
+        }
+
+        var matched = false;
+        foreach (var signatureKey in signatureKeys)
+        {
+            matched |= CryptographicOperations.FixedTimeEquals(ExpectedDigest(body, signatureKey), presented);
+        }
+
+        return matched;
     }
 }
